When one of the chart's own mouse cursors cannot be loaded from its embedded resource, the failure is swallowed silently and the matching MouseCursors property returns null. Code that assigns that to the current cursor leaves the user with no pointer during the action, and a developer gets no hint of which cursor failed or why.

Every MouseCursors property should always give a usable cursor, falling back to a fitting standard one. Each failure should leave a diagnostic warning with the resource name and the reason. Loading problems must still never throw, and cursors that load correctly must behave as before.

CreateCursorFromResource wraps everything in a try with a bare, empty catch. There are two ways for it to end without a cursor: GetManifestResourceStream returns null because no resource has the requested name, or something throws, most likely the Cursor constructor on unusable data. Both finish the same way, with the local variable still null and that null returned. Nothing records that it happened, so the two causes cannot be told apart afterwards.

The null then travels straight out. Each property, DragDrop, DragDropAdd, ZoomX, ZoomY, ZoomXY and Pan, simply returns its static field, and the comment above the fields says outright that a failed cursor makes its property return null. The rest of the program assigns these properties directly to Cursor.Current, for example when zooming or panning, and compares Cursor.Current with them. In Windows Forms, assigning null to Cursor.Current shows no pointer at all. So a defect in a small decorative resource turns into a vanished pointer in the middle of a mouse operation, which is much worse than a slightly less specific image.

The first design question is whether a failure should throw instead. It should not. The method runs from static field initialisers, so an exception escaping from it would surface as a TypeInitializationException, and every later access to the class would fail with it. One bad cursor would then take the five good ones down too. Swallowing the exception at this point is therefore right in principle; what is wrong is that nothing is done with it. I keep the catch, give it the exception, and turn the type name and message into a reason.

The second question is where the replacement belongs. I could hand a standard cursor to CreateCursorFromResource as a second argument and let it return that on failure. I prefer to have the method keep returning null for "not loaded" and let each property choose its replacement with the null-coalescing operator. The choice then sits next to the documentation of the cursor it stands in for, the standard cursor is only fetched when it is needed, and the field initialisers can stay as they are.

The replacements should hint at the same action. ZoomX gets SizeWE, ZoomY gets SizeNS and ZoomXY gets SizeNWSE, which match the directions of the zoom. Pan gets SizeAll, the usual sign for moving in any direction. DragDrop gets Hand, and DragDropAdd gets Cross, since its own image carries a plus sign. I keep all six different so that the modes remain distinguishable even if every resource fails at once, and so that comparing Cursor.Current with one of them does not accidentally match another mode.

For reporting I use Trace.TraceWarning. It is part of the framework, needs no new setting or public member, and reaches a debugger or any listener the host application has configured. An event or an error property on the class would be awkward here, because loading happens during type initialisation, before anybody could subscribe. Trace calls depend on the TRACE symbol being defined when the assembly is built; that is the usual project default, but it still has to be checked for this one. Without the symbol the fallback works all the same and only the warning is lost.

Tracing introduces one risk of its own. A misbehaving listener or a broken diagnostics configuration can throw, and from a static initialiser that would cause exactly the class-wide failure I want to avoid. The reporting helper therefore has its own catch, with a comment saying why it is empty. At that point there is nowhere left to report to, so ignoring the error is deliberate.

The reason text deserves some care for the missing-resource case, since it has no exception to quote. The present method already asks the assembly for its resource names and stores them in names, but never looks at them. That list is precisely what a developer needs when a name does not match. I fetch it only when the stream is null, and use it to say what the assembly does contain. Only entries ending in .cur are listed, so that unrelated resources do not drown the useful ones, and an assembly with no such entries gets its own sentence.

Resource lookup is sensitive to letter case, as the existing comment about exact matching implies, and a renamed file can easily differ in nothing else. Suppose the requested name ends in Resources.DragDrop.cur while the embedded one ends in Resources.dragdrop.cur. Today the stream is null, the method returns null, and DragDrop is null with no trace of why. With the new code the method still returns null, but the warning quotes the requested name and says that the resource exists only under the other spelling, and DragDrop returns the Hand cursor.

As a second example, take a resource with the right name whose contents are not a valid cursor. Today the constructor throws, control jumps to the empty catch past curFile.Close(), and the property is null. The stream is left for the garbage collector. With the new code the exception's type name and message end up in the warning, the property gives its standard cursor, and a using block closes the stream on that path as well. The using statement accepts a null stream, so the missing case needs no special handling there.

The successful path has to stay as it is. The cursor is still constructed while the stream is open and then returned, and the property returns that same object because the left side of the null-coalescing operator is not null. I report only when cursor is null after the try. In the unlikely event that closing the stream fails after the cursor has been built, the cursor is therefore still used, as it is now, and no misleading warning claims that a standard one took its place.

The visible change for callers is limited to the failure case: a property that used to be null is now a standard cursor. Assignments to Cursor.Current improve without being touched. Code that tests one of these properties for null would no longer take that branch; I expect there is none, but it is worth a search. Since the fields are filled once, each failing resource produces one warning per application domain and not one per mouse move.

Two comments become false and need to follow. The one above the fields must say that the field stays null while the property returns a standard cursor, and the return description of the loading method should mention null. The property summaries should name their replacement too, because that is where a user of the class would look. The Description attributes describe the purpose of each cursor, which does not change, so I leave them alone.

Tests should pin down that all six properties are non-null and that, with intact resources, none of them equals its standard replacement. The failure paths sit in private code behind static initialisers, so they need reflection: call the loading method with a name that does not exist, with a trace listener attached, and check that it returns null, does not throw, and writes one warning containing the requested name. A variant with altered letter case should produce the message about spelling, and a listener that throws should not let anything escape.

@@ -212,38 +212,93 @@
 	{
 		/// <summary>
 		/// Creates clsr from resource.
+		/// A failure is reported as a trace warning and never thrown, because an exception from a
+		/// static field initializer would make the whole class unusable.
 		/// </summary>
 		/// <param name="resourceName">Resource name.</param>
-		/// <returns>Cursor.</returns>
+		/// <returns>Cursor, or null if it could not be loaded.</returns>
 		private static Cursor CreateCursorFromResource(string resourceName)
 		{
 			Cursor cursor = null;
+			string failureReason = String.Empty;
 
 			// Resource names must match the embedded cursor files in this assembly exactly.
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			try
 			{
-				string[] names = myAssembly.GetManifestResourceNames();
-
-				System.IO.Stream curFile = myAssembly.GetManifestResourceStream(resourceName);
-				if (curFile != null)
+				// The stream is closed also when the cursor data turns out to be invalid.
+				using (System.IO.Stream curFile = myAssembly.GetManifestResourceStream(resourceName))
 				{
-					// The cursor is built before the stream is closed.
-					cursor = new Cursor(curFile);
-					curFile.Close();
+					if (curFile != null)
+						cursor = new Cursor(curFile);
+					else
+						failureReason = DescribeMissingResource(myAssembly, resourceName);
 				}
 			}
+			catch (Exception ex)
+			{
+				failureReason = ex.GetType().Name + ": " + ex.Message;
+			}
+
+			if (cursor == null)
+				ReportCursorLoadFailure(resourceName, failureReason);
+
+			// Null makes the cursor's property return a standard cursor.
+			return cursor;
+		}
+
+		/// <summary>
+		/// Describes why a cursor resource was not found.
+		/// </summary>
+		/// <param name="assembly">Assembly that was searched.</param>
+		/// <param name="resourceName">Resource name that was not found.</param>
+		/// <returns>Description based on the cursor resources the assembly does contain.</returns>
+		private static string DescribeMissingResource(System.Reflection.Assembly assembly, string resourceName)
+		{
+			System.Text.StringBuilder cursorNames = new System.Text.StringBuilder();
+
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				// Resource lookup is case sensitive, so a wrongly cased file name is not found.
+				if (String.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+					return "The resource exists only as '" + name + "', which differs in letter case.";
+
+				if (!name.EndsWith(".cur", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (cursorNames.Length > 0)
+					cursorNames.Append(", ");
+				cursorNames.Append(name);
+			}
+
+			if (cursorNames.Length == 0)
+				return "The assembly contains no cursor resources.";
+
+			return "The resource was not found. Cursor resources in the assembly: " + cursorNames.ToString();
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a cursor that could not be loaded.
+		/// </summary>
+		/// <param name="resourceName">Resource name of the cursor.</param>
+		/// <param name="reason">Reason of the failure.</param>
+		private static void ReportCursorLoadFailure(string resourceName, string reason)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Mouse cursor '{0}' could not be loaded, a standard cursor is used instead. {1}",
+					resourceName, reason);
+			}
 			catch
 			{
-			}
-
-			// A missing resource or a load failure is swallowed, and the cursor stays null.
-			return cursor;
-		}
-
-		/// <summary>
-		/// Created once when the class is first used. A cursor that failed to load makes its
-		/// property return null.
+				// A failing trace listener must not prevent the cursors from being used.
+			}
+		}
+
+		/// <summary>
+		/// Created once when the class is first used. A cursor that failed to load stays null
+		/// here, and its property returns a standard cursor instead.
 		/// </summary>
 		private static Cursor m_cursorDragDrop = CreateCursorFromResource("Arction.LightningChartBasic.Resources.DragDrop.cur");
 		private static Cursor m_cursorDragDropAdd = CreateCursorFromResource("Arction.LightningChartBasic.Resources.DragDropAdd.cur");
@@ -254,56 +309,66 @@
 
 		/// <summary>
 		/// Drag'n'drop cursor.
+		/// The standard hand cursor is returned if the chart's own cursor could not be loaded.
 		/// </summary>
 		[Description("Drag'n'drop cursor.")]
 		public static Cursor DragDrop
 		{
-			get { return m_cursorDragDrop; }
+			get { return m_cursorDragDrop ?? System.Windows.Forms.Cursors.Hand; }
 		}
 
 		/// <summary>
 		/// Drag'n'drop cursor with plus sign.
+		/// The standard cross cursor is returned if the chart's own cursor could not be loaded.
 		/// </summary>
 		[Description("Drag'n'drop cursor with plus sign.")]
 		public static Cursor DragDropAdd
 		{
-			get { return m_cursorDragDropAdd; }
+			get { return m_cursorDragDropAdd ?? System.Windows.Forms.Cursors.Cross; }
 		}
 
 		/// <summary>
 		/// Zoom in X dimension.
+		/// The standard horizontal sizing cursor is returned if the chart's own cursor could not
+		/// be loaded.
 		/// </summary>
 		[Description("Zoom in X dimension.")]
 		public static Cursor ZoomX
 		{
-			get { return m_cursorZoomX; }
+			get { return m_cursorZoomX ?? System.Windows.Forms.Cursors.SizeWE; }
 		}
 
 		/// <summary>
 		/// Zoom in Y dimension.
+		/// The standard vertical sizing cursor is returned if the chart's own cursor could not
+		/// be loaded.
 		/// </summary>
 		[Description("Zoom in Y dimension.")]
 		public static Cursor ZoomY
 		{
-			get { return m_cursorZoomY; }
+			get { return m_cursorZoomY ?? System.Windows.Forms.Cursors.SizeNS; }
 		}
 
 		/// <summary>
 		/// Zoom in bot X and Y dimension.
+		/// The standard diagonal sizing cursor is returned if the chart's own cursor could not
+		/// be loaded.
 		/// </summary>
 		[Description("Zoom in bot X and Y dimension.")]
 		public static Cursor ZoomXY
 		{
-			get { return m_cursorZoomXY; }
+			get { return m_cursorZoomXY ?? System.Windows.Forms.Cursors.SizeNWSE; }
 		}
 
 		/// <summary>
 		/// Pan cursor.
+		/// The standard four-way sizing cursor is returned if the chart's own cursor could not
+		/// be loaded.
 		/// </summary>
 		[Description("Pan cursor.")]
 		public static Cursor Pan
 		{
-			get { return m_cursorPan; }
+			get { return m_cursorPan ?? System.Windows.Forms.Cursors.SizeAll; }
 		}
 	}
 }
